Saving an offline project can fail without explaining why. A wrong header size, missing user system data, an empty OTP list and failed encryption all end in the same bare false. User system data that is too short, or a target file that is locked, read-only or on a full disk, throws out of the save instead. In each of these cases the user should see a message giving the specific reason, and the save should return false. No file handle may stay open after a failed write. Successful saves and the file contents must stay as they are.

The save method has two ways of failing, and neither helps the person at the form. Four conditions end in a plain return of false: a header that is not 1348 bytes, user system data that is null, an empty OTP list while OTP writing is on, and a null dst after encryption. The caller learns that something went wrong but not which of the four it was. The other way is an exception that simply leaves the method.

Two exceptions matter here. The first comes from the copy of m_UserSystemData. The code checks the array for null and then copies opt_data_length bytes from it, without comparing that length with what the array holds. If the array is shorter, Array.Copy throws an ArgumentException. The recorded length probably follows the selected MCU and not the loaded data, so a mismatch after switching devices looks plausible, though I still have to check how the form refreshes that array.

The second comes from the write at the end. The FileStream is opened with FileMode.Create and nothing catches a failure. A target held open by another program gives an IOException, and a read-only target gives an UnauthorizedAccessException. If the disk fills up during the loop, the exception skips both Close calls, so the handle stays open until the stream is finalised. A retry on the same path can then fail because of our own leftover handle.

I want the reason shown where it is known, which is inside this method. The caller passes the file name from its save dialog and keeps the result in a bool, so the signature has to stay. An out parameter or a thrown exception type would carry the reason too, but either one forces a change on the calling side. A small private method that shows a message box, followed by the same return of false, keeps the contract and puts the wording next to each condition.

One thing to check is what the caller does with false. It may show a general failure box of its own, in which case the user sees the specific reason first and the general one afterwards. That is acceptable, since the first box carries the useful part. It is also possible that the caller catches exceptions around the call. Such a handler would no longer fire for the cases handled here, and the false result would take its place.

For the user data I keep the null check and add a length comparison before the copy. Take an array of 16 bytes with opt_data_length at 48. Today the copy throws an ArgumentException that talks about array bounds. With the comparison, the user reads that the user system data holds 16 bytes but the project needs 48, and the method returns false. An array of exactly 48 bytes passes, and so does a longer one, because only the first opt_data_length bytes are copied, as they are now. Padding short data would be the other choice, but that would put invented bytes into a project meant for a chip, so refusing is right.

For the write I put nested using blocks inside a try, so the writer and the stream are closed on every path. I catch IOException and UnauthorizedAccessException separately, because the second does not derive from the first, and I catch nothing broader, so that a programming error still surfaces. Suppose the chosen file is open elsewhere without sharing. Today the constructor throws an IOException out of the method. Afterwards the user gets a message with the path and the system's own text, and the caller gets false.

I do not delete the target after a failed write. If opening fails because of a lock or a read-only attribute, the existing file has not been touched, and removing it would be worse than the failure itself. If the disk fills up halfway, the truncated file does remain, and the message tells the user that the save did not succeed. Writing to a temporary file and swapping it in would avoid that, but it is a larger change in behaviour than better error reporting calls for.

The header and encryption checks keep their conditions and only gain a message. The header message includes the actual length, so a result of 1340 bytes reads as 1340 instead of 1348, which is enough to start looking for the cause. The texts are plain English literals. Localised versions would need new keys behind CInfoStringName, and an unknown key might show nothing useful; only the caption comes from there. The summary comment has to list the two new reasons for returning false and mention the messages.

A test should pin down that a short array, a null array and an empty OTP list each return false and leave the target path untouched, since all three are decided before the stream is opened. It should also save to a file held open without sharing, expect false, release the file and save again successfully. The last check is a normal save: the bytes of array7 are still written in the same order, and true is returned.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Returns false when the serialised header is not 1348 bytes, when user system data is
-        /// enabled but m_UserSystemData is null, when OTP writing is enabled but the OTP list is
-        /// empty, or when encryption yields no output; otherwise it writes the file and returns
-        /// true.
+        /// enabled but m_UserSystemData is null or shorter than the recorded length, when OTP
+        /// writing is enabled but the OTP list is empty, when encryption yields no output, or when
+        /// the file cannot be written; each of these shows the user the reason first. Otherwise it
+        /// writes the file and returns true.
         /// </summary>
         private bool OfflineProjectFileSave(string encFilePath)
         {
@@ -504,6 +505,7 @@
             byte[] array2 = FileHeadStructToBytes(offlineProjectHeader);
             if (array2.Length != 1348)
             {
+                ShowProjectSaveError(string.Format("The project header is {0} bytes long instead of 1348.", array2.Length));
                 return false;
             }
             // num5 totals the space the payload needs: the header, the optional user-data name and
@@ -556,12 +558,18 @@
                 bytes2 = Encoding.Default.GetBytes(text);
                 Array.Copy(bytes2, 0, array3, num6, bytes2.Length);
                 num6 += bytes2.Length;
-                if (m_UserSystemData != null)
-                {
-                    Array.Copy(m_UserSystemData, 0, array3, num6, offlineProjectHeader.opt_data_length);
-                    num6 += (int)offlineProjectHeader.opt_data_length;
-                }
-                else return false;
+                if (m_UserSystemData == null)
+                {
+                    ShowProjectSaveError("Writing user system data is enabled, but no user system data is loaded.");
+                    return false;
+                }
+                if (m_UserSystemData.Length < offlineProjectHeader.opt_data_length)
+                {
+                    ShowProjectSaveError(string.Format("The user system data holds {0} bytes, but the project needs {1}.", m_UserSystemData.Length, offlineProjectHeader.opt_data_length));
+                    return false;
+                }
+                Array.Copy(m_UserSystemData, 0, array3, num6, offlineProjectHeader.opt_data_length);
+                num6 += (int)offlineProjectHeader.opt_data_length;
             }
             byte[] bytes4;
             if (offlineProjectHeader.otp_enable == 1)
@@ -591,7 +599,11 @@
                     Array.Copy(array4, 0, array3, num6, num7);
                     num6 += num7;
                 }
-                else return false;
+                else
+                {
+                    ShowProjectSaveError("Writing OTP data is enabled, but the OTP list is empty.");
+                    return false;
+                }
             }
 
             // The checksum is the byte sum of everything except the last four bytes, including any
@@ -632,6 +644,7 @@
             Encryption.ByteDataEncryption(array3.Length, text7, array3, ref dst);
             if (dst == null)
             {
+                ShowProjectSaveError("The project data could not be encrypted.");
                 return false;
             }
             // Each key character is narrowed to one byte, giving a 24-byte clear prefix that a
@@ -647,16 +660,38 @@
             Array.Copy(array5, 0, array7, 0, 24);
             Array.Copy(dst, 0, array7, 24, dst.Length);
             // FileMode.Create replaces any existing file at this path; the bytes are written one
-            // at a time before the writer and stream are closed.
-            FileStream fileStream = new FileStream(encFilePath, FileMode.Create);
-            BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-            for (int i = 0; i < array7.Length; i++)
-            {
-                binaryWriter.Write(array7[i]);
-            }
-            binaryWriter.Close();
-            fileStream.Close();
+            // at a time, and the writer and stream are closed even when a write fails.
+            try
+            {
+                using (FileStream fileStream = new FileStream(encFilePath, FileMode.Create))
+                using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
+                {
+                    for (int i = 0; i < array7.Length; i++)
+                    {
+                        binaryWriter.Write(array7[i]);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowProjectSaveError("Writing " + encFilePath + " failed: " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised for a read-only target or missing rights; not an IOException.
+                ShowProjectSaveError("Writing " + encFilePath + " failed: " + ex.Message);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the offline project was not saved, and why.
+        /// </summary>
+        private void ShowProjectSaveError(string reason)
+        {
+            MessageBox.Show("The offline project was not saved. " + reason, CInfoStringName.GetInfoString("Messagebox_Confirm_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
